The challenge tests repeat the same steps and checks in almost every case. They unlock a stage by hand, go to the ready screen and play it. They check the saved clear under a prefs key typed out by hand, and after a fail they check that nothing was saved. They also go back to the main screen and confirm that the map is open. Each copy checks a slightly different subset, so some cases verify less than others. I want these shared steps and checks stated once and applied the same way in every challenge case.

The fact methods for classic, speed, word and two-track stages each open with the same three moves. They write LastChallengeStage so the wanted stage becomes the current one, call ToReadyScreen, and then call PlayStage with the same number. The classic cases for stage 1 skip the first move and rely on the default. The stage number is written twice in every other case, once for the prefs value and once for the button, and nothing ties the two together.

The clear and fail checks are where the copies drift. A clear is checked by reading a prefs key typed as a literal, such as "CLASSIC_1", "SPEED_1", "WORD_1", "WORD_2" or "TWOTRACK_1", and then LastChallengeStage is compared with the next number. The second word stage checks WORD_2 but never checks that the map advanced. A fail is checked by the fail screen and a zero under the stage's key. Only the classic death case also asserts that the complete screen is not showing. The timed classic case and the speed death case never check that LastChallengeStage stayed put.

The key itself follows a rule that a comment in the speed test spells out from the saves. Stage 1 is CLASSIC_1, 16 is SPEED_1, 31 is WORD_1 and 46 is TWOTRACK_1. That is four blocks of 15 stages, and the index inside a block restarts at 1. Every literal challenge-stage key in the file fits that rule, and I want the rule written down once as code instead of recomputed by hand in each case.

My plan is to add four small helpers next to PlayStage and SteerAside.

StageKey computes the key from the stage number. It picks the prefix from an array in mode order with (stage - 1) / 15 and appends (stage - 1) % 15 + 1. For stage 3 that gives CLASSIC_3, and for 32 it gives WORD_2. For 46 it gives TWOTRACK_1, the same strings the literals hold today, so every prefs read stays the same. The comment about blocks moves from the speed test onto this helper, where it now describes code.

EnterStage writes LastChallengeStage, goes to the ready screen and plays the stage. I make it an instance method rather than static. ToReadyScreen comes from the GameTest base, and the file only ever calls it from instance methods, so it may well be an instance member. PlayStage itself stays unchanged. The word test still calls it directly for stage 32 after returning to the map, where there is no fresh ready screen to reach first.

For stage 1 the helper now writes LastChallengeStage as 1 where the classic cases wrote nothing. The death case asserts a value of 1 after a fail without having set it, so the default is probably 1 already and the explicit write changes nothing. It only makes the starting state of each case visible in the same way.

AssertCleared checks that the stage's key holds 1 and that LastChallengeStage is stage + 1. It deliberately leaves out the complete screen. In the two-track case the run returns to endless mode on its own, and that case never asserted the complete screen, so the screen check stays inline where it already was. Take stage 16 as an example. Today the case checks SPEED_1 against 1 and LastChallengeStage against 17. With AssertCleared(16) it reads StageKey(16), which is SPEED_1, and compares against 16 + 1, which is 17. The values are identical.

AssertFailed checks four things: the fail screen is active, the complete screen is not, the stage's key holds 0, and LastChallengeStage still equals the stage. The classic death case already checked the first three. The timed stage and the speed death case gain the complete-screen check and the LastChallengeStage check. The death case keeps its later check that LastChallengeStage is 1 after going home. The timed case keeps its score and fail-text asserts, and the speed case keeps its textPlusSec assert, right after the helper call.

BackToMap clicks GameLogic.OnGoMain and waits for the given time. The two classic cases wait 5 and 3 seconds today, so the wait stays a parameter. It then asserts that the ready screen and the challenge map are active. The classic cases did exactly this by hand. The speed death case and the first word stage also go home, and they now get the same two checks. In the speed case the reopened start popup already implies the map is up. In the word case PlayStage starts from the ready screen, so checking that first makes a failure point at the real step.

Every check the cases make today is still made, with the same expected values. The new checks are additions.

The second word stage now also asserts that LastChallengeStage becomes 33. When it starts, the first clear has moved the current stage to 32, so stage 32 is the current stage when it is cleared. That is the same situation as stage 31 advancing to 32 and stage 1 advancing to 2, so the check follows the pattern the other cases already pin down.

Two edge cases matter. StageKey is only defined for stages 1 to 60, the four blocks the file uses. A larger number would index past the prefix array and throw, which is an acceptable failure in a test helper. A stage that fails must leave the map where it was, so the timed case expects 3 and the speed case 16. Both are the values those cases write before entering.

I considered folding the complete-screen assert into AssertCleared behind a flag. That would make the two-track case pass a boolean that reads worse than one inline line. I also considered making EnterStage skip the prefs write for stage 1. The explicit write is simpler and almost certainly matches the default, so I keep it unconditional.

The map test and the race and stage-mode cases stay as they are. The map test sets up cleared stages rather than entering one, and the race and stage-mode flows use their own keys and helpers.

@@ -45,6 +45,48 @@
         Press(0.5f); Wait(0.05f); Move(0.5f + dx); Wait(0.05f); Release();
     }
 
+    /// <summary>Prefs key prefixes of the challenge modes, one for each block of 15 stages.</summary>
+    static readonly string[] StagePrefixes = { "CLASSIC", "SPEED", "WORD", "TWOTRACK" };
+
+    /// <summary>
+    /// The prefs key a stage's clear is saved under. Stage numbers map to keys in blocks of 15:
+    /// stage 1 is CLASSIC_1, 16 is SPEED_1, 31 is WORD_1 and 46 is TWOTRACK_1.
+    /// </summary>
+    static string StageKey(int stage) => StagePrefixes[(stage - 1) / 15] + "_" + ((stage - 1) % 15 + 1);
+
+    /// <summary>Makes the stage the current one on the map, goes to the ready screen and plays it.</summary>
+    void EnterStage(int stage)
+    {
+        PlayerPrefs.SetInt("LastChallengeStage", stage);
+        ToReadyScreen();
+        PlayStage(stage);
+    }
+
+    /// <summary>The stage's clear is saved and the next stage has become the current one.</summary>
+    static void AssertCleared(int stage)
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt(StageKey(stage)));
+        Assert.Equal(stage + 1, GameInfo.Instance.LastChallengeStage);
+    }
+
+    /// <summary>The fail screen shows in place of the complete one, nothing is saved and the stage stays current.</summary>
+    static void AssertFailed(int stage)
+    {
+        Assert.True(Ui.challengeFail.gameObject.activeSelf);
+        Assert.False(Ui.challengeComplete.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(StageKey(stage)));
+        Assert.Equal(stage, GameInfo.Instance.LastChallengeStage);
+    }
+
+    /// <summary>Goes to the main screen and checks that the ready screen and the challenge map are open.</summary>
+    static void BackToMap(float wait)
+    {
+        Click("GameLogic.OnGoMain");
+        Wait(wait);
+        Assert.True(Ui.ready.gameObject.activeSelf);
+        Assert.True(Ui.challengeMap.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MapShowsLockedCurrentAndClearedStagesAndOpensTheStartPopup()
     {
@@ -87,21 +129,16 @@
     [Fact]
     public void ClassicReachingTheTargetCompletesSavesTheClearAndAdvancesTheMap()
     {
-        ToReadyScreen();
-        PlayStage(1);
+        EnterStage(1);
         // Five seconds of play with no steering must complete the stage with at least 20 points.
         // The clear saves CLASSIC_1 and moves LastChallengeStage from 1 to 2.
         Wait(5);
         Assert.True(Ui.challengeComplete.gameObject.activeSelf);
         Assert.True(GameInfo.Instance.Score >= 20);
-        Assert.Equal(1, PlayerPrefs.GetInt("CLASSIC_1"));
-        Assert.Equal(2, GameInfo.Instance.LastChallengeStage);
+        AssertCleared(1);
         // Going to the main screen reopens the map, where stage 1 now shows as cleared and stage 2
         // as current.
-        Click("GameLogic.OnGoMain");
-        Wait(5);
-        Assert.True(Ui.ready.gameObject.activeSelf);
-        Assert.True(Ui.challengeMap.gameObject.activeSelf);
+        BackToMap(5);
         Assert.Equal(ChallengeState.CLEAR, Ui.challengeMap.buttons[0].state);
         Assert.True(Ui.challengeMap.buttons[0].imgCleared.activeSelf);
         Assert.Equal(ChallengeState.CURRENT, Ui.challengeMap.buttons[1].state);
@@ -111,20 +148,14 @@
     [Fact]
     public void ClassicDeathOpensTheFailScreenAndHomeReturnsToTheMap()
     {
-        ToReadyScreen();
-        PlayStage(1);
+        EnterStage(1);
         // Steering left off the centre lane ends the run; the fail leaves CLASSIC_1 at 0 and
         // LastChallengeStage at 1.
         SteerAside();
         Wait(3);
         Assert.False(Player.Instance.IsLive);
-        Assert.True(Ui.challengeFail.gameObject.activeSelf);
-        Assert.False(Ui.challengeComplete.gameObject.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("CLASSIC_1"));
-        Click("GameLogic.OnGoMain");
-        Wait(3);
-        Assert.True(Ui.ready.gameObject.activeSelf);
-        Assert.True(Ui.challengeMap.gameObject.activeSelf);
+        AssertFailed(1);
+        BackToMap(3);
         Assert.Equal(1, GameInfo.Instance.LastChallengeStage);
         NoErrors();
     }
@@ -132,9 +163,7 @@
     [Fact]
     public void ClassicTimedStageFailsWhenTheTimeRunsOut()
     {
-        PlayerPrefs.SetInt("LastChallengeStage", 3);
-        ToReadyScreen();
-        PlayStage(3);
+        EnterStage(3);
         // Steering right to the empty lane keeps the player alive without scoring, so only the
         // timer can end this stage.
         SteerAside(0.04f);
@@ -145,20 +174,15 @@
         Assert.True(Player.Instance.IsLive);
         Wait(13);
         Assert.Equal(0, GameInfo.Instance.Score);
-        Assert.True(Ui.challengeFail.gameObject.activeSelf);
+        AssertFailed(3);
         Assert.Equal("游戏结束", Ui.challengeFail.textFail.text);
-        Assert.Equal(0, PlayerPrefs.GetInt("CLASSIC_3"));
         NoErrors();
     }
 
     [Fact]
     public void SpeedScoresLapsAtTheGoalLineWithinTheTime()
     {
-        // Stage numbers map to prefs keys in blocks, as the saves in these tests show: stage 1 is
-        // CLASSIC_1, 16 is SPEED_1, 31 is WORD_1 and 46 is TWOTRACK_1.
-        PlayerPrefs.SetInt("LastChallengeStage", 16);
-        ToReadyScreen();
-        PlayStage(16);
+        EnterStage(16);
         Assert.Equal(GameMode.SPEED, GameLogic.gameMode);
         // At 1.5 seconds no lap has scored yet, and the countdown has already dropped below 35.
         Wait(1.5f);
@@ -169,25 +193,20 @@
         // Completion comes with Player.Track at 2 or more, and moves LastChallengeStage from 16 to
         // 17.
         Assert.True(Player.Instance.Track >= 2);
-        Assert.Equal(1, PlayerPrefs.GetInt("SPEED_1"));
-        Assert.Equal(17, GameInfo.Instance.LastChallengeStage);
+        AssertCleared(16);
         NoErrors();
     }
 
     [Fact]
     public void SpeedDeathOpensTheFailScreen()
     {
-        PlayerPrefs.SetInt("LastChallengeStage", 16);
-        ToReadyScreen();
-        PlayStage(16);
+        EnterStage(16);
         SteerAside();
         Wait(3);
-        Assert.True(Ui.challengeFail.gameObject.activeSelf);
+        AssertFailed(16);
         // The speed fail screen must show textPlusSec; the classic fail tests do not check it.
         Assert.True(Ui.challengeFail.textPlusSec.gameObject.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("SPEED_1"));
-        Click("GameLogic.OnGoMain");
-        Wait(3);
+        BackToMap(3);
         Assert.Equal("Speed 16", Ui.challengeMapStartPopup.title.text);   // the map reopens the popup of the stage's button
         NoErrors();
     }
@@ -195,42 +214,36 @@
     [Fact]
     public void WordGatheringEveryLetterCompletesTheStage()
     {
-        PlayerPrefs.SetInt("LastChallengeStage", 31);
-        ToReadyScreen();
-        PlayStage(31);
+        EnterStage(31);
         // Before any letter is gathered the word is plain text. After seven seconds, each letter
         // is wrapped in the same colour tag.
         Assert.Equal("RED", Ui.ingame.wordText.text);
         Wait(7);
         Assert.Equal("<color='#4D4D4DFF'>R</color><color='#4D4D4DFF'>E</color><color='#4D4D4DFF'>D</color>", Ui.ingame.wordText.text);
         Assert.True(Ui.challengeComplete.gameObject.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("WORD_1"));
-        Assert.Equal(32, GameInfo.Instance.LastChallengeStage);
-
-        // The next word stage takes the same pooled letters back and spells its own word.
-        Click("GameLogic.OnGoMain");
-        Wait(5);
+        AssertCleared(31);
+
+        // The next word stage takes the same pooled letters back and spells its own word; as the
+        // current stage, its clear moves the map on to 33.
+        BackToMap(5);
         PlayStage(32);
         Assert.Equal("BALL", Ui.ingame.wordText.text);
         Wait(10);
         Assert.True(Ui.challengeComplete.gameObject.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("WORD_2"));
+        AssertCleared(32);
         NoErrors();
     }
 
     [Fact]
     public void TwoTrackPassingThePiecesCompletesAndReturnsToTheMap()
     {
-        PlayerPrefs.SetInt("LastChallengeStage", 46);
-        ToReadyScreen();
-        PlayStage(46);
+        EnterStage(46);
         Assert.Equal(GameMode.TWOTRACK, GameLogic.gameMode);
         // Eight seconds in, the player is past more than two pieces and the clear is saved. Four
         // seconds later the game is back in endless mode with the map open.
         Wait(8);
         Assert.True(Player.Instance.Track > 2);
-        Assert.Equal(1, PlayerPrefs.GetInt("TWOTRACK_1"));
-        Assert.Equal(47, GameInfo.Instance.LastChallengeStage);
+        AssertCleared(46);
         Wait(4);
         Assert.Equal(GameMode.ENDLESS, GameLogic.gameMode);
         Assert.True(Ui.challengeMap.gameObject.activeSelf);
